When two requests for the same site, web and user both find no cache collection and build one at the same time, only the first collection is stored. The SPWeb the second request opened is dropped: it is never handed out and never disposed. It should end up in the stored collection. The first dictionary lookup also runs without the lock that guards every write.

FastSPWebFactoryThreadTask looks up the collection for p.HashKey. On a miss it builds a fresh SPWebCacheCollection and opens one SPSite/SPWeb pair into it under lock (_SPCacheCollection). It then takes the dictionary lock and adds the collection only if the key is still absent. If another immediate request has stored a collection for the same key in the meantime, that branch does nothing. The fresh collection then holds an open SPSite and SPWeb that nothing references. The entity is never offered to a worker, and since nothing ever calls Dispose on it, the SharePoint objects leak. Example: two callers hit StartImmediate for the same key at once. Both miss, so collection A gets web1 and collection B gets web2. A is stored. Today web2 is lost, and the second caller, which was promised a new web, probably finds only web1 in A, possibly already taken. With the fix, A holds web1 and web2.

I think the surplus entities should move into the stored collection rather than be disposed. The second caller asked for a web and expects one to be waiting. Disposing would make it wait for the refill thread or compete for web1. I check the dictionary and add under its lock, as now. I only take lock (o) on the stored collection after releasing the dictionary lock, so no new lock nesting is introduced. The local collection is private to this call, so enumerating it while adding to o is safe. I name the loop variable differently from the Entity inside the creation loop to keep the scopes clear.

The initial TryGetValue runs with no lock while other threads may Add to the same Dictionary. That can return wrong results or throw. It is part of the same race, so I put it under the dictionary lock too and keep the result in a local flag. The actual creation stays outside that lock, so opening a site in this method does not block the dictionary.

A test should start two immediate requests for one key. It should check that exactly one collection is stored and that it holds both entities, and that nothing ends up in a collection left outside the dictionary.

@@ -137,7 +137,11 @@
             Boolean NewSPWebCacheCollection = false;
             //get SPCacheCollection or load it to dictionary, if required
             SPWebCacheCollection _SPCacheCollection = null;
-            if (!FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue.WebsCacheDictionary.TryGetValue(p.HashKey, out _SPCacheCollection))
+            Boolean FoundSPWebCacheCollection;
+            //dictionary is shared resource, read it under the same lock as it is written
+            lock (FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue.WebsCacheDictionary)
+                FoundSPWebCacheCollection = FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue.WebsCacheDictionary.TryGetValue(p.HashKey, out _SPCacheCollection);
+            if (!FoundSPWebCacheCollection)
             {
                 NewSPWebCacheCollection = true;
 
@@ -195,9 +199,19 @@
 
                 //check is already created in the meantime
                 SPWebCacheCollection o;
+                Boolean AlreadyCreated;
                 lock (FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue.WebsCacheDictionary)
-                    if (!FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue.WebsCacheDictionary.TryGetValue(p.HashKey, out o))
+                {
+                    AlreadyCreated = FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue.WebsCacheDictionary.TryGetValue(p.HashKey, out o);
+                    if (!AlreadyCreated)
                         FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue.WebsCacheDictionary.Add(p.HashKey, _SPCacheCollection);
+                }
+                //created in the meantime by another request: move the new SPWeb into the stored collection,
+                //otherwise it stays in a collection nobody references and is never handed out nor disposed
+                if (AlreadyCreated)
+                    lock (o)
+                        foreach (SPWebCacheEntity CreatedEntity in _SPCacheCollection)
+                            o.Add(CreatedEntity);
 
             }
 
